The shared look-and-feel settings can only ever be changed forward. Their shipped values exist only as field initialisers, so once an options screen or a program's startup code has changed animation timing, colours or fonts, nothing can bring them back short of a restart. A "restore defaults" action has nothing to call, and it would have to copy every literal to do the job itself.

The settings class should offer a way to return every setting to the values the program ships with. Those defaults should live in exactly one place, so they cannot drift apart.

Today every setting is a public static field with its default written as the field initialiser. That covers the animation values `formAniQuality`, `formAniDur`, `formAniAA` and `formAniOn`, and also `fadeSpeed` and `usePostEffect`. It covers the private `_colorBase` behind the `colorBase` property, the form, control and node colours, the seven Arial fonts and `dragSensitive`. The values are applied once, when the type is first touched, and then only callers change them. The options form writes `formAniQuality` and `formAniDur`, and one program's startup overwrites `colorBase` with a semi-transparent blue. After that the original values survive nowhere except in the source text of the initialisers.

So there is no way back. An options dialog that wants a "restore defaults" button would have to repeat every literal: 20 for `formAniDur`, .075 for `fadeSpeed`, the packed integers -3211447 and -27586 for the node colours, each font's size and style. Any later change to a default would then have to be made twice. The gap lives in this class, because it is the only place that knows what the shipped values are.

The simplest approach keeps the initialisers and adds a method that assigns the same values again. I don't want that. It writes every default twice in the same file, and the first time someone tweaks a colour in one place and not the other, "reset" quietly means something different from "fresh start". Instead I drop the initialisers. The fields become plain declarations, and a single public static method assigns all of them. An explicit static constructor calls that method. Start-up and reset then run literally the same code, and there is only one list of defaults to maintain.

Moving the values into a static constructor does not change what readers observe. With an explicit static constructor, the runtime runs it before the first access to any static member. So the first read of `GaldeRioPreferences.formAniAA` from the close animation still sees false. The first call to `ColorBkgDefault()` still gets `Color.FromArgb(0)`. The first `fontHeader` read still gets an 11-point bold Arial. The fields are never visible in their zeroed state, because no member can be reached before the constructor finishes. Callers keep assigning to the same public fields and the same `colorBase` property, so every existing read and write compiles and behaves as before.

Fonts need care. The class comment already warns that a `Font` is shared and that disposing it through any reference breaks later drawing. A reset therefore creates fresh `Font` instances and does not dispose the old ones. A control may be in the middle of a paint with the old `fontDefault`, or may hold it in a local from a virtual `FontDefault()` override. Disposing it there would trade a missing feature for random drawing failures. The old fonts become unreachable and are left to the garbage collector. This costs a few GDI handles per reset until finalisation, which is acceptable for an action a user triggers by hand. The comment above the fonts has to say this now, since "created once" stops being true.

The colours built from packed integers keep going through `Color.FromArgb(int)` inside the reset. `colorNodeIn` stays `Color.FromArgb(-3211447)` and `colorHeader` stays `Color.FromArgb(14737632)`. The existing comment about the top byte setting transparency still holds, and I only repoint it at where those values are now assigned. `_colorBase` is assigned directly rather than through the `colorBase` setter. The setter does nothing more than store the value, so this is equivalent. I also adjust the remark on `formAniOn` that values are "kept as it is", because they are now kept only until a reset runs.

An example makes the behaviour concrete. Suppose the options form sets `formAniDur` to 50 and startup has set `colorBase` to `Color.FromArgb(40, 72, 123, 197)`. Today both stay that way for the life of the process, and there is nothing to call. After the change, the new method puts `formAniDur` back to 20 and `colorBase` back to `Color.SteelBlue`. In the same call, `fadeSpeed` returns to .075 and `dragSensitive` to 5, whatever they held before. A program that sets its own branding colour at startup will probably want to apply it again after calling reset. That is a choice for the caller and not something this class can guess.

The reset assigns fields one after another with no locking. A paint running at the same moment on another thread could see a mix of old and new values for one frame. The fields have always been unsynchronised public statics, and these settings are read and written on the UI thread, probably from an options dialog. So I keep that model rather than adding locking the rest of the class does not have.

A test should pin down three things. First, that a fresh type yields exactly the old initial values: `formAniQuality` 1.0f, `formAniDur` 20, `formAniOn` true, `usePostEffect` false, `colorBkg` equal to `Color.FromArgb(0)`, `fontDocLabel` at 22 points bold. Second, that after changing several settings and calling reset, each one reads its default again. Third, that a `Font` reference taken before the reset can still be used to measure text afterwards, which shows the old instance was not disposed.

The header comment at the top of the file also gains a sentence saying where the defaults live and that they can be restored at any time.

@@ -2,7 +2,9 @@
  * Holds the program's shared look-and-feel settings as mutable statics: animation tuning, a fade
  * step, a post-effect flag, colours, a set of Arial fonts and a drag threshold. Every value is
  * read and written directly through the class name, so a change made anywhere is seen by every
- * later reader. The class itself neither checks nor clamps any of them.
+ * later reader. The class itself neither checks nor clamps any of them. The shipped values are
+ * kept in one place, ResetToDefaults, which the static constructor runs before first use and
+ * which can be called again at any time to bring every setting back to them.
  */
 using System.Drawing;
 
@@ -20,22 +22,22 @@
 		// Global Settings
 		//
 		// ************************************************************
-		public static float formAniQuality = 1.0f;
-		public static int   formAniDur     = 20;
-		public static bool  formAniAA      = false;
+		public static float formAniQuality;
+		public static int   formAniDur;
+		public static bool  formAniAA;
 		/// <summary>
 		/// Plain public flags and numbers with no range enforced here; any value a caller assigns
-		/// is kept as it is.
+		/// is kept as it is until ResetToDefaults runs.
 		/// </summary>
-		public static bool  formAniOn      = true;
+		public static bool  formAniOn;
 		
-		public static double fadeSpeed     = .075;
+		public static double fadeSpeed;
 		
 		
-		public static bool   usePostEffect = false;
+		public static bool   usePostEffect;
 		
 		
-		private static Color _colorBase = Color.SteelBlue;
+		private static Color _colorBase;
 		
 		/// <summary>
 		/// colorBase is the only setting behind a property, but the setter stores any Color
@@ -54,41 +56,81 @@
 		// Manual Global Settings
 		//
 		// ************************************************************
-		public static Color colorFormBkg     = Color.FromArgb(  33,33,33  );
-		public static Color colorFormFrg     = Color.FromArgb( 255,255,255);
+		public static Color colorFormBkg;
+		public static Color colorFormFrg;
 		
-		public static Color colorControlBkg  = Color.SlateGray;
-		public static Color colorControlFgr  = Color.White;
+		public static Color colorControlBkg;
+		public static Color colorControlFgr;
 		
 		
 		/// <summary>
-		/// Colours built from packed integers go through Color.FromArgb(int), which reads the value
-		/// as alpha, red, green and blue bytes, so the top byte sets transparency.
+		/// Colours set from packed integers in ResetToDefaults go through Color.FromArgb(int), which
+		/// reads the value as alpha, red, green and blue bytes, so the top byte sets transparency.
 		/// </summary>
-		public static Color colorBkg         = Color.FromArgb(0);
- 		public static Color colorSelected    = Color.SkyBlue;
-		public static Color colorNodeIn      = Color.FromArgb(   -3211447  );
-		public static Color colorNodeOut     = Color.FromArgb(      -27586);
-		public static Color colorHeader      = Color.FromArgb( 14737632);
+		public static Color colorBkg;
+ 		public static Color colorSelected;
+		public static Color colorNodeIn;
+		public static Color colorNodeOut;
+		public static Color colorHeader;
 		
 		
 		/// <summary>
-		/// Each Font is created once, when the class is first used, and is shared by every reader.
-		/// Font is IDisposable, so disposing one through any reference would break all later
-		/// drawing that uses it.
+		/// Each Font is created when the class is first used and again on every ResetToDefaults,
+		/// and is shared by every reader. Font is IDisposable, so disposing one through any
+		/// reference would break all later drawing that uses it; a reset therefore leaves the
+		/// previous instances undisposed.
 		/// </summary>
-		public static Font fontHeader       = new Font("Arial",11, FontStyle.Bold);
-		public static Font fontDefault      = new Font("Arial",9, FontStyle.Bold);
-		public static Font fontDefaultR     = new Font("Arial",9, FontStyle.Regular);
-		public static Font fontNormal       = new Font("Arial",8, FontStyle.Regular);
-		public static Font fontSliderValue  = new Font("Arial",7, FontStyle.Bold);
-		public static Font fontSliderLabel  = new Font("Arial",6, FontStyle.Bold);
-		public static Font fontDocLabel     = new Font("Arial",22, FontStyle.Bold);
+		public static Font fontHeader;
+		public static Font fontDefault;
+		public static Font fontDefaultR;
+		public static Font fontNormal;
+		public static Font fontSliderValue;
+		public static Font fontSliderLabel;
+		public static Font fontDocLabel;
 		
 		/// <summary>
 		/// An integer threshold; nothing here limits its range.
 		/// </summary>
-		public static int dragSensitive = 5;
+		public static int dragSensitive;
+		
+		
+		static GaldeRioPreferences(){
+			ResetToDefaults();
+		}
+		
+		/// <summary>
+		/// Puts every setting back to the value the program ships with. Fonts are replaced by new
+		/// instances; the old ones are not disposed, since other code may still draw with them.
+		/// </summary>
+		public static void ResetToDefaults(){
+			formAniQuality   = 1.0f;
+			formAniDur       = 20;
+			formAniAA        = false;
+			formAniOn        = true;
+			fadeSpeed        = .075;
+			usePostEffect    = false;
+			_colorBase       = Color.SteelBlue;
+			
+			colorFormBkg     = Color.FromArgb(  33,33,33  );
+			colorFormFrg     = Color.FromArgb( 255,255,255);
+			colorControlBkg  = Color.SlateGray;
+			colorControlFgr  = Color.White;
+			colorBkg         = Color.FromArgb(0);
+			colorSelected    = Color.SkyBlue;
+			colorNodeIn      = Color.FromArgb(   -3211447  );
+			colorNodeOut     = Color.FromArgb(      -27586);
+			colorHeader      = Color.FromArgb( 14737632);
+			
+			fontHeader       = new Font("Arial",11, FontStyle.Bold);
+			fontDefault      = new Font("Arial",9, FontStyle.Bold);
+			fontDefaultR     = new Font("Arial",9, FontStyle.Regular);
+			fontNormal       = new Font("Arial",8, FontStyle.Regular);
+			fontSliderValue  = new Font("Arial",7, FontStyle.Bold);
+			fontSliderLabel  = new Font("Arial",6, FontStyle.Bold);
+			fontDocLabel     = new Font("Arial",22, FontStyle.Bold);
+			
+			dragSensitive    = 5;
+		}
 		
 	}
 }
